Opening the profile default values editor always starts with no profile selected. The only argument Open reads is the dictionary table ID, and the payload's SelectedProfileID starts at 0. A caller that already knows which profile the user is working on cannot pass it in, so the editor opens empty and the user has to pick the profile again.

Open should accept an optional profile ID after the table ID and put it on the payload as the starting selection. If that value is not a valid, non-negative whole number, the open should be refused with a clear message. Existing single-argument calls must behave exactly as they do now.

Today Open checks that no payload is held and that at least one argument was passed. It then builds a fresh ProfileDefaultValuesPayload with DictionaryID 1 and DictionaryTableID from Args[0], and launches the viewer. Any further arguments are ignored. SelectedProfileID keeps its field default of 0. The Save comment says it stays 0 unless something sets it on the payload before saving. The part gets the payload through the manager's `_payload` field, so it shares the same object that Save later reads.

The gap is that the manager has no way to receive a starting profile. The payload already has a field for one, and Open already takes `params object[] Args`, so the natural extension is an optional second argument. This needs no new overload and no change to the `ISupportOpen` signature. The dashboard calls `Open(false, Convert.ToInt64(...))` with one argument, and that call has to keep producing a payload with SelectedProfileID 0.

One alternative is a settable property on the manager that the caller assigns before calling Open. Open creates the payload itself, so such a property would have to be copied across inside Open anyway. It would also split one request into two calls. Another alternative is to unbox Args[1] the way Args[0] is read, with `(long)`. The comment on Args[0] already warns that a boxed int throws InvalidCastException. I don't want to repeat that trap for a new argument that nobody relies on yet. Args[0] keeps its exact behaviour, because changing it is not part of this request.

So I will read the optional value with a small private helper. It accepts any integral boxed type (int, long, short, byte and their unsigned or signed relatives) and converts it with `Convert.ToInt64`. It catches OverflowException, which only a very large ulong can cause. Null, or a missing second argument, yields 0, which is the same value the payload would have had anyway. A negative number, a non-integral number or a string is rejected. I exclude floating types on purpose, because `Convert.ToInt64(7.6)` rounds to 8 and would quietly select the wrong profile.

The order inside Open matters. The refusal check in Open is `_payload != null`, so the optional ID has to be checked before the payload is created. If validation ran after `_payload = new ProfileDefaultValuesPayload()`, a rejected call would leave a half-built payload behind. Every later Open on that manager would then show the "has not been closed" message. I therefore read and check the ID right after the `Args.Count() > 0` test, show the error through MsgBox with the same title, buttons and icon as the existing errors, and return. Only then does the try block set the wait cursor and build the payload. Inside that block, SelectedProfileID is assigned right after DictionaryTableID.

For example, `Open(false, 42L, 7)` today produces a payload with DictionaryTableID 42 and SelectedProfileID 0, and the 7 is ignored. Under the new lines it produces DictionaryTableID 42 and SelectedProfileID 7. If the user saves without changing the selection, Save sends `_fabData` for profile 7. `Open(false, 42L, -3)` today also opens with SelectedProfileID 0. Under the new lines it shows "The Profile ID supplied is not valid - cannot open an Profile Default Values." and leaves `_payload` null. `Open(false, 42L)` and `Open(false, 42L, null)` both give SelectedProfileID 0, as today.

Whether the tree in the part visibly highlights the preselected profile depends on how the part reads SelectedProfileID when it loads. It reads the payload from the manager, so it can probably use the value, but I still have to check that. If the part only writes SelectedProfileID when the tree selection changes, the value at least reaches Save, which is what the manager itself controls.

Some comments need updating. The file header should say that Open also accepts an optional profile ID. The comment above the Args check should describe the second argument alongside the existing note about Args[0]. The Save comment currently says SelectedProfileID is 0 unless set on the payload before saving, and that would become false. It should say that SelectedProfileID is 0 unless Open was given a profile ID or the value is set before saving. The payload's own doc comment about unset fields keeping 0, null or "" stays true.

Tests should cover the following. A single long argument gives SelectedProfileID 0. A long with a boxed int 7 gives 7, and a boxed long 7 also gives 7. Null as the second argument gives 0, and 0 itself gives 0. -3, 7.5 and "7" are each rejected, and after each rejection `_payload` is still null, so a following valid Open succeeds. `ulong.MaxValue` is rejected without an exception escaping. A boxed int as Args[0] still throws InvalidCastException, because that behaviour is left as it is.

Nothing about the data contract changes. SelectedProfileID is already a DataMember with the same name and type, and the service call in Save still receives the same arguments in the same order. The only difference a caller sees is a new possible starting value, plus a message box for an invalid second argument that was silently ignored before.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup editor for a profile's default values and saves them through the property service.
- * Open accepts a dictionary table ID only when no payload is already held. It builds the payload
- * and launches a PopupViewerLight showing a ppProfileDefaultValues part bound to this manager.
+ * Open accepts a dictionary table ID, and optionally a profile ID to select first, only when no
+ * payload is already held. It builds the payload and launches a PopupViewerLight showing a
+ * ppProfileDefaultValues part bound to this manager.
  * Save sends _fabData for the payload's SelectedProfileID and then resets PropCache. HasChanges
  * compares _fabData with a copy of itself that has its pending changes rejected.
  */
@@ -57,9 +58,17 @@
             }
 
             // The (long) cast unboxes, so Args[0] must be a boxed long. A boxed int throws
-            // InvalidCastException.
+            // InvalidCastException. An optional Args[1] names the profile to select first; it may
+            // be any whole number type, and null, 0 or a missing value means no profile.
             if (Args.Count() > 0)
             {
+                long initialProfileID;
+                // Checked before the payload is created so a refused open leaves no payload behind.
+                if (!TryReadProfileID(Args.Count() > 1 ? Args[1] : null, out initialProfileID))
+                {
+                    MsgBox.Show("The Profile ID supplied is not valid - cannot open an Profile Default Values.", "Open Profile Default Values Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    return;
+                }
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -67,6 +76,7 @@
                     _payload = new ProfileDefaultValuesPayload();
                     _payload.DictionaryID = 1;
                     _payload.DictionaryTableID = (long)Args[0];
+                    _payload.SelectedProfileID = initialProfileID;
                     LaunchViewer();
                 }
                 finally
@@ -78,6 +88,33 @@
             {
                 MsgBox.Show("No Dictionary Table ID supplied - cannot open an Profile Default Values.", "Open Profile Default Values Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
+        }
+        /// <summary>
+        /// Reads the optional profile ID given to Open. Null gives 0, meaning no profile is
+        /// selected. Any other value must be a whole number type that converts to zero or more.
+        /// </summary>
+        private static bool TryReadProfileID(object arg, out long profileID)
+        {
+            profileID = 0;
+            if (arg == null)
+                return true;
+            if (!(arg is int || arg is long || arg is short || arg is byte || arg is uint || arg is ushort || arg is sbyte || arg is ulong))
+                return false;
+            try
+            {
+                profileID = Convert.ToInt64(arg);
+            }
+            catch (OverflowException)
+            {
+                profileID = 0;
+                return false;
+            }
+            if (profileID < 0)
+            {
+                profileID = 0;
+                return false;
+            }
+            return true;
         }
         public override void LaunchViewer()
         {
@@ -103,7 +140,8 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 var svc = WCF.Create<IProp>();
-                // SelectedProfileID is 0 unless it is set on the payload before saving.
+                // SelectedProfileID is 0 unless Open was given a profile ID or it is set on the
+                // payload before saving.
                 svc.SetProfilePropertyDefaults(Cache.SessionToken, _payload.SelectedProfileID, _fabData);
                 // The defaults cached for the profiles are read again after a save.
                 PropCache.ResetCache();
